The row factory for the form source setting search only works when the result carries an RCount column. If a search leaves that column out, reading the first row fails with IndexOutOfRangeException, although everything else the entity needs may be present. We want a caller to be able to say up front that RCount may be absent. Such a search should then still produce its settings, with RCount left at its starting value. Searches that don't ask for this must keep failing loudly when the column is missing, so a broken result doesn't go unnoticed.

Construct starts by asking the reader for the ordinal of RCount, and only then tests the value for DBNull. The null test covers a column that exists and is empty. It does nothing for a column that is not there, because GetOrdinal has already thrown. The comment above the lookup says as much: without RCount, nothing else on the row is read.

That makes RCount a hard condition for using this factory, even though it is separate from the eight columns that describe the setting itself. A search that has no use for RCount must still return it, or the caller must pick a different row factory before knowing what the result looks like. I think it is reasonable for one search factory to serve both shapes, as long as the caller says so.

The simplest move would be to skip RCount whenever it is missing. I don't want that as the general behaviour. The repository passes a factory built with no arguments to Find, and whoever reads RCount from those entities probably relies on it being real. If the query lost the column by mistake, a silent skip would leave RCount at its starting value on every entity, and that looks like a legitimate answer. The exception is the better outcome there, so tolerance has to be chosen. I make it a constructor argument and keep an explicit parameterless constructor that passes false, so the existing construction compiles and stays strict.

For the tolerant case I need to know whether the column exists before asking for its ordinal. Catching IndexOutOfRangeException around GetOrdinal would be shorter, but Construct handles one row at a time, so a long result without RCount would raise and swallow an exception for every row. It would also tie the code to the exception type one provider happens to throw. Walking FieldCount and comparing GetName uses plain IDataReader members and treats absence as an ordinary answer. The walk covers a handful of names per row and only happens when the option is on, so I see no reason to remember its outcome between rows.

The comparison ignores case, because readers commonly resolve names in GetOrdinal that way. An exact comparison could miss a column spelled rcount that GetOrdinal would have found, and the value would be dropped without a word. The helper only answers yes or no; the ordinal still comes from GetOrdinal. So when the column is present, both modes take the same path and the provider's own name rules decide which column is read.

Take a row with RCount 12 and FormSourceSettingID 7. The present lines set RCount to 12 and go on to the ID, and the new lines do the same in either mode. Now take a row with FormSourceSettingID 7 and no RCount column. The present lines throw at GetOrdinal and the 7 is never reached. With the new lines, a factory built without arguments still throws at the same call, while one built with true finds no such column, skips the block and carries on to read the 7.

DBNull keeps its meaning. If RCount exists but holds DBNull, the inner test skips the assignment and the property keeps its starting value, with or without the option. A tolerant caller therefore cannot tell an absent column from an empty one by looking at the entity. I accept that, since such a caller has already said it does not depend on the number. A column of the wrong type is not forgiven either: GetInt32 still runs on whatever is there, because the option concerns presence only.

The option deliberately stops at RCount. The other eight columns make up the setting, and an entity missing its ID or its text would be misleading rather than merely less informative. The header comment and the first two comments inside Construct need to state this, since they currently describe RCount as always necessary and say that the remaining columns follow the same pattern, which would no longer be quite right.

Tests should pin both modes against an in-memory reader, for instance one made from a DataTable. Without RCount, the default factory should throw, though the exact exception type depends on the reader used, and the tolerant one should return the other fields filled in. With RCount present, both should return its value, including when the column name differs in case under the tolerant mode. A last case should leave out one of the eight columns and check that the tolerant factory still throws.

@@ -2,7 +2,8 @@
  * Builds one FormSourceSetting from a row of the GetFormSourceSettingSearch result for the
  * repository's search method. It reads RCount plus the same eight columns as the other
  * FormSourceSetting row factories, each by name. A property keeps its starting value when its
- * column holds DBNull.
+ * column holds DBNull. RCount may also be missing from the result altogether, but only when the
+ * factory is created with rCountOptional set; the other eight columns must always be there.
  */
 using System;
 using System.Data;
@@ -14,21 +15,43 @@
 	internal class GetFormSourceSettingSearchFactory
 		: IDomainObjectFactory<FormSourceSetting>
     {
+		private readonly bool _rCountOptional;
+
+		#region Constructors
+
+		// Every result must include an RCount column.
+		public GetFormSourceSettingSearchFactory()
+			: this(false)
+		{
+		}
+
+		// Pass true for a search whose result may leave out RCount. The entity's RCount then keeps
+		// its starting value when the column is missing.
+		public GetFormSourceSettingSearchFactory(bool rCountOptional)
+		{
+			_rCountOptional = rCountOptional;
+		}
+
+		#endregion Constructors
+
 		#region Public Methods
 
 		public FormSourceSetting Construct(IDataReader reader)
 		{
 			FormSourceSetting formSourceSetting = new FormSourceSetting();
 
-			// RCount is read first and stored on the entity, so the search result must include an
-			// RCount column. Without it, GetOrdinal throws IndexOutOfRangeException before any
-			// other field is read.
-			int RCount_Index = reader.GetOrdinal("RCount");
+			// RCount is read first and stored on the entity. Unless it is optional, the search
+			// result must include the column: without it, GetOrdinal throws
+			// IndexOutOfRangeException before any other field is read.
+			if (!_rCountOptional || HasColumn(reader, "RCount"))
+			{
+				int RCount_Index = reader.GetOrdinal("RCount");
 
-			if (!reader.IsDBNull(RCount_Index))
-                formSourceSetting.RCount = reader.GetInt32(RCount_Index);
+				if (!reader.IsDBNull(RCount_Index))
+					formSourceSetting.RCount = reader.GetInt32(RCount_Index);
+			}
 
-			// The remaining columns follow the same pattern: find the column by name, and read it
+			// The remaining columns are always required: find the column by name, and read it
 			// with the typed getter only when it is not DBNull.
 			int FormSourceSettingID_Index = reader.GetOrdinal("FormSourceSettingID");
 
@@ -76,5 +99,21 @@
         }
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// Ignores case, so that a column GetOrdinal would find is not taken for a missing one.
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
+		#endregion Private Methods
     }
 }
